Options can only be switched in one direction per call. Switching some on and others off therefore writes the stored mask twice, and if the second write fails, a half-applied combination stays behind. Callers should be able to switch some on and others off in a single write. Requesting the same option both on and off should be refused with an argument error, storing nothing. Existing single-direction calls must behave as before.

All options of one enum live in a single 64-bit mask, yet SetFlag takes one flag value and one bool. A combined value already works, since the bits are merged with a plain or, or cleared with an and-not, but the bool applies to all of them. A mixed change needs two calls, and each call builds its own FlagSettings and goes through ConfigProvider.Save. Between those saves the stored mask is a combination nobody chose, and if the second save fails it stays that way. That matters because the reports pick their cost column from these options, and several options touch on average cost, so related ones are probably switched together.

The mask is one number, so the natural shape is to compute the final value once and save it once. I add SetFlags, taking the flags to turn on and the flags to turn off, both of the same enum type. A list of flag and bool pairs would also do, but it needs a collection and a rule for repeated entries, while flags enums already combine with the or operator. A caller with nothing for one side passes the enum's zero value. SetFlag then becomes a thin call with the zero value on the other side, so there is only one place that computes and saves a mask.

Take a stored mask of 5, where bits 1 and 4 are on, and a wish to turn 2 on and 4 off. Today SetFlag for 2 saves 7, and SetFlag for 4 with false then saves 3. With SetFlags the expression is (5 | 2) & ~4, which gives 3 in one save, and 7 is never stored. For the old call, SetFlag for 4 with false on a mask of 5 gives 5 & ~4, which is 1; through the new path it is (5 | 0) & ~4, again 1.

The one input that needs a decision is a bit present on both sides. The expression would quietly let off win, which hides a mistake in the caller, so I throw an ArgumentException before the mask is even read. SetFlag can never trigger it, because one side is always zero. Two zero values are not an error: the mask is saved as it stands, which is what SetFlag with a zero flag does already.

A test should pin down that a mixed change on 5 ends at 3 with a single save, that overlapping bits throw and leave the stored mask alone, and that SetFlag gives the same masks as before in both directions. The class summary gets a sentence about the combined change, so that someone reaching for two SetFlag calls finds the better way.

@@ -10,7 +10,8 @@
     /// <summary>
     /// On/off options kept as one 64-bit mask per flags enum (AdvancedFlags...), stored in the
     /// Config table (Id "FlagSettings", SecondaryId the enum's name). The masks are read once and
-    /// kept; Reload reads them again.
+    /// kept; Reload reads them again. To turn some flags on and others off, use SetFlags: it
+    /// stores the whole change with one write.
     /// </summary>
     public static class FlagSettingsManager
     {
@@ -75,9 +76,24 @@
         /// </summary>
         public static bool SetFlag<T>(T flag, bool value) where T : struct, IConvertible
         {
-            long bits = Convert.ToInt64(flag, CultureInfo.InvariantCulture);
-            long mask = GetMask(typeof(T));
-            mask = value ? mask | bits : mask & ~bits;
+            return value ? SetFlags(flag, default(T)) : SetFlags(default(T), flag);
+        }
+
+        /// <summary>
+        /// Turns the bits of one value on and the bits of the other off, and stores the mask
+        /// once. Pass the enum's zero value for a side with nothing to change. A bit given on
+        /// both sides is refused and nothing is stored.
+        /// </summary>
+        public static bool SetFlags<T>(T turnOn, T turnOff) where T : struct, IConvertible
+        {
+            long onBits = Convert.ToInt64(turnOn, CultureInfo.InvariantCulture);
+            long offBits = Convert.ToInt64(turnOff, CultureInfo.InvariantCulture);
+            if ((onBits & offBits) != 0)
+            {
+                throw new ArgumentException("The same flag cannot be turned both on and off.", "turnOff");
+            }
+
+            long mask = (GetMask(typeof(T)) | onBits) & ~offBits;
 
             var settings = new FlagSettings(typeof(T)) { Mask = mask };
             bool saved = new ConfigProvider().Save(settings);
